Filter defaults on a list can only be fixed text or an SQL: query. A date filter that should open on "seven days ago" or "first of this month" therefore needs a database query just to work out a day. Let a stored default say this directly: the prefix DATE: followed by TODAY, MONTHSTART, MONTHEND, YEARSTART or YEAREND, optionally with an offset such as -7, +2W, -1M or -1Y, where a bare number means days. Reading the default should then give a date. SQL: defaults, plain text and anything after DATE: that is not understood must behave as now.

GetDefaultValue knows two kinds of stored default today. Text longer than four characters whose first four characters upper-case to "SQL:" goes to Lists.GetFilterDefaultValue together with locSession, and everything else comes back as the string that was stored. There is nothing in between, so a default that moves with the calendar has to be a query, even when all it needs is today's date and a little arithmetic.

That is awkward for date filters in particular. ControlTypeDate exists as a kind, and the document list UI has a case for it, so date inputs are a normal part of these lists. A useful date default is almost never a fixed day: it is a week back, the start of the month, or the end of last year. Writing that as SQL costs a round trip per filter and ties the wording to one database dialect.

I want a second prefix next to the first one, because the class already teaches that convention: a prefix marks a default that is computed, and no prefix means literal text. DATE: followed by a named day and an optional signed offset covers the common cases and stays readable to whoever maintains the filters. The DefaultValue column is already unbounded text, so nothing about the stored format has to change.

The alternative I weigh is to let FieldType decide, so that a bare TODAY in a filter of kind DATE is computed. I reject it because FieldType is a free string that is not checked against the constants, and because bare words could already be stored as literal defaults. An explicit prefix is a clear opt-in and works the same for every kind of filter, just as SQL: does. The one visible difference for existing rows is that a text which already happens to be a well-formed DATE: default now yields a date, and that is exactly the request.

For recognition I use one compiled-once Regex built from the prefix and the five day names, ignoring case with invariant rules. A hand-written scanner would need several index checks for the optional sign, number and unit, and it would be easy to accept half of a bad text. The pattern is anchored at both ends, so either the whole default is understood or none of it is.

Texts that do not match fall through to the existing return of DefaultValue. DATE: alone, DATE:TOMORROW and DATE:TODAY-7X are all still handed back as they are stored. This mirrors how SQL: with nothing after it is treated as literal text, and it leaves a typing mistake visible in the filter rather than turning it into some arbitrary day.

The order of the arithmetic is where this can go quietly wrong. If I first compute the end of the month and then call AddMonths, the 28th of February 2023 minus one month becomes the 28th of January, which is not a month end. If I instead shift today first and snap afterwards, MONTHSTART+14D could land in the wrong month. So I take the start of the period, apply months and years to that start, then move to the end of the period when an end is asked for, and only then add days and weeks.

Take DATE:MONTHEND-1M read on 28 February 2023. Under the present lines the first four characters are "DATE", not "SQL:", so the caller receives the string "DATE:MONTHEND-1M". Under the new lines the start is 1 February, one month back gives 1 January, adding the period of one month and taking off a day gives 31 January 2023, and the caller receives that as a DateTime.

Take DATE:TODAY-7 read on 3 March 2023. At present it is again returned as text. With the change no unit is given, so the number counts as days, and the result is 24 February 2023 at midnight. The year names follow the same path: DATE:YEARSTART-3M read at any time in 2023 gives 1 October 2022, because the months are applied to 1 January and not to the current day.

Very large offsets need a decision. I allow at most four digits, so multiplying by seven or by twelve cannot overflow an int, and a longer number is simply not a date default and stays literal. Four digits can still leave the range of DateTime, for example +9999Y, and then AddMonths throws. Inside the getter that ends in the existing catch, which returns an empty string, and I say so in a comment there because it is a second way to reach that line.

The day comes from DateTime.Today, so it is the date of the machine that runs the program and not of the database server. For a filter the user is about to look at, I think that is the better choice, but a query using the server's date can differ around midnight or across time zones. Anyone who needs the server's day can keep using SQL:, which I leave untouched.

I put the calculation in a static method that takes the day as a parameter, and the getter passes today in. Otherwise the month-end rules could only be tested on particular days of the year. It works from relative steps on the given date, so all five names give a value of the same DateTimeKind as the input. It is public, so a test or an editing screen can ask whether a text is understood without creating a persistent object.

One thing still has to be checked outside this class: what the UI does with the value. GetDefaultValue is typed as object, and a query default can probably already deliver a DateTime, so the date case most likely copes with one. A text filter given a DATE: default would probably show the date in the user's regional format, which is acceptable, though I would look at it once.

Tests should fix the day and pin the month-end case from 28 February, the same default from 31 March 2023 giving 28 February, MONTHSTART+14D giving the 15th, and YEAREND-1Y giving 31 December of the previous year. They should also cover lower-case input, spaces around the offset, the default unit, and a five-digit number being refused. For the getter itself, a malformed DATE: text and an ordinary text must come back unchanged. The comments that describe which defaults are resolved are updated in the same step, since they would otherwise claim that only SQL: is special.

@@ -2,13 +2,16 @@
  * XPO mapping of one filter input of a list: caption and widths, field type, order, default value,
  * visibility, a query condition and a datasource text. GetDefaultValue resolves the stored
  * default: text starting with SQL: is passed, without that prefix, to Lists.GetFilterDefaultValue
- * along with the session this object was created in, and anything else is returned unchanged. The
+ * along with the session this object was created in, a well-formed DATE: default becomes a DateTime
+ * worked out from the current day, and anything else is returned unchanged. The
  * class also holds a dynamic FilterControl slot and string constants for filter and control kinds.
  * [DeferredDeletion(false)] turns off XPCustomObject's soft delete, so deleting a filter removes
  * the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.Services;
 
@@ -28,6 +31,17 @@
         public const string FilterTypeCheckbox = "CHECKBOX";
         public const string ControlTypeDate = "DATE";
         /// <summary>
+        /// Prefix of a DefaultValue that names a day relative to today, and the day names that may
+        /// follow it. An offset may come after the name: a sign, up to four digits and a unit D, W,
+        /// M or Y, where no unit means days. Example: "DATE:MONTHSTART-1M".
+        /// </summary>
+        public const string DateDefaultPrefix = "DATE:";
+        public const string DateAnchorToday = "TODAY";
+        public const string DateAnchorMonthStart = "MONTHSTART";
+        public const string DateAnchorMonthEnd = "MONTHEND";
+        public const string DateAnchorYearStart = "YEARSTART";
+        public const string DateAnchorYearEnd = "YEAREND";
+        /// <summary>
         /// Dynamic slot with no compile-time type checks; members used on whatever is assigned are
         /// resolved at run time.
         /// </summary>
@@ -38,6 +52,17 @@
         /// </summary>
         private DevExpress.Xpo.Session locSession = null;
 
+        /// <summary>
+        /// Matches a whole DATE: default or nothing, so a half-understood text stays literal.
+        /// </summary>
+        private static readonly Regex DateDefaultPattern = new Regex(
+            "^" + DateDefaultPrefix + @"\s*(?<anchor>"
+            + DateAnchorToday + "|"
+            + DateAnchorMonthStart + "|" + DateAnchorMonthEnd + "|"
+            + DateAnchorYearStart + "|" + DateAnchorYearEnd + ")"
+            + @"\s*(?:(?<sign>[+-])\s*(?<amount>[0-9]{1,4})\s*(?<unit>[DWMY])?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ProductionSysListFilter(Session session) : base(session)
         {
             locSession = session;
@@ -52,7 +77,9 @@
         /// <summary>
         /// Example: DefaultValue "sql:SELECT 1" is longer than 4, its first four characters
         /// upper-case to "SQL:", so "SELECT 1" goes to the lookup; "SQL:" alone has length 4 and is
-        /// returned as literal text.
+        /// returned as literal text. "DATE:TODAY-7" gives the DateTime of seven days ago, at
+        /// midnight, by the clock of this machine; a DATE: text that is not understood is returned
+        /// as literal text too.
         /// </summary>
         public object GetDefaultValue
         {
@@ -70,14 +97,91 @@
                             return Lists.GetFilterDefaultValue(locSession, locSql);
                         }
                     }
+                    DateTime locDate;
+                    if (TryResolveDateDefault(DefaultValue, DateTime.Today, out locDate))
+                    {
+                        return locDate;
+                    }
                     return DefaultValue;
                 }
                 catch
                 {
+                    // Also reached when a DATE: offset leaves the range of DateTime.
                     return "";
                 }
             }
         }
+        /// <summary>
+        /// Works out a DATE: default relative to the given day. Returns false when the text is not
+        /// a well-formed DATE: default. An offset that leaves the range of DateTime throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool TryResolveDateDefault(string defaultValue, DateTime today, out DateTime date)
+        {
+            date = default(DateTime);
+            Match match = DateDefaultPattern.Match(defaultValue ?? "");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int months = 0;
+            int days = 0;
+            if (match.Groups["amount"].Success)
+            {
+                int amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    amount = -amount;
+                }
+                switch (match.Groups["unit"].Value.ToUpperInvariant())
+                {
+                    case "W":
+                        days = amount * 7;
+                        break;
+                    case "M":
+                        months = amount;
+                        break;
+                    case "Y":
+                        months = amount * 12;
+                        break;
+                    default:
+                        days = amount;
+                        break;
+                }
+            }
+
+            DateTime start = today.Date;
+            int periodMonths = 0;
+            switch (match.Groups["anchor"].Value.ToUpperInvariant())
+            {
+                case DateAnchorMonthStart:
+                    start = start.AddDays(1 - start.Day);
+                    break;
+                case DateAnchorMonthEnd:
+                    start = start.AddDays(1 - start.Day);
+                    periodMonths = 1;
+                    break;
+                case DateAnchorYearStart:
+                    start = start.AddDays(1 - start.DayOfYear);
+                    break;
+                case DateAnchorYearEnd:
+                    start = start.AddDays(1 - start.DayOfYear);
+                    periodMonths = 12;
+                    break;
+            }
+
+            // Months move the start of the period before its end is taken, so MONTHEND-1M on
+            // 28 February is 31 January and not 28 January.
+            date = start.AddMonths(months);
+            if (periodMonths > 0)
+            {
+                date = date.AddMonths(periodMonths).AddDays(-1);
+            }
+            date = date.AddDays(days);
+            return true;
+        }
+
         private int fID;
         /// <summary>
         /// Key(true): the ID is generated by the database on first save.
@@ -137,7 +241,7 @@
         private string fDefaultValue;
         /// <summary>
         /// Unlimited size maps this to an unbounded text column, so a long SQL: default is stored
-        /// whole.
+        /// whole. Literal text, an SQL: query or a DATE: day; GetDefaultValue resolves it.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string DefaultValue
